Once a scalar on an out-of-service type has been set, a later write to it through IOutOfServiceTypeData reports the change while the interface still returns the old value. A PropertyChanged handler that reads the dispatchable flag, code or description through the interface therefore acts on stale data, and a handler that throws or writes the property again can leave the two copies disagreeing. An interface write should have both copies in step by the time the change is reported. Direct writes to the entity, rejected writes, and the silent handling of an equal code should behave as today.

Each scalar here lives in two fields: the entity's own copy, such as _IsUnitDispatchable, and a mirror, such as _ifaceIsUnitDispatchable, which is what interface readers get. The interface setters write in two steps. They assign the public property, and when that returns they assign the mirror. The comment on the dispatchable flag says so outright: the public setter runs first so change tracking is reported, and the mirror is then set explicitly.

The trouble is what the first step contains. The public setter calls ReportPropertyChanging, stores the value, and finishes with ReportPropertyChanged. Any handler attached to the change notification runs inside that last call, before control returns to the interface setter. At that moment the entity's own field holds the new value and the mirror still holds the old one. The write is announced as done while the interface side of it is still pending.

This does not show on the very first assignment, because the public setter fills the mirror itself while the Initialized flag is false, or whenever AllPropertiesWritable is on. In both cases the mirror is assigned before the change is reported. It shows on an ordinary interface write to an entity whose value has already been set once, and that is the normal case: the context exposes these rows as IQueryable<IOutOfServiceTypeData>, so a caller typically holds a loaded entity through the interface.

Take the dispatchable flag on an entity loaded with true. Both copies are true and the flag is initialized. A caller writes false through the interface. Under the present lines _IsUnitDispatchable becomes false, the condition for filling the mirror fails, and ReportPropertyChanged runs. A handler that reads the interface property gets true, the value that has just been replaced. Only after the handler returns does the mirror become false. Under the new lines both fields are false before ReportPropertyChanged is called, so the handler reads false.

A handler that writes back makes the damage permanent. Suppose the description is set through the interface to "shop " with a trailing space, and a handler reacts by writing the trimmed "shop" through the interface. Today the inner write leaves both copies at "shop", then the outer setter resumes and puts "shop " into the mirror. The entity ends with "shop" in one copy and "shop " in the other. With the mirror assigned before the notification, nothing is left for the outer write to do afterwards, and both copies end at "shop".

The same gap matters when a handler throws. At present the exception leaves the public setter after the entity's field has changed, so the mirror assignment never happens and the two copies stay apart. In the new order the exception still reaches the caller, but both copies already carry the new value. That is a visible difference for anyone who catches it, and I think it is the right one, since the entity's own copy has already changed by then.

The obvious small fix is to swap the two statements and set the mirror before assigning the public property. I reject it because it breaks rejected writes. A null code is refused by SetValidValue with false as its second argument, and ReportPropertyChanging may refuse a write too. With the statements swapped, the interface would show a value the entity never accepted. Today a rejected write leaves the mirror alone, and that has to hold.

Another short route is to clear the Initialized flag in the interface setter, so that the public setter refills the mirror by itself. It puts the assignment in the right spot, but if ReportPropertyChanging throws, the flag stays false and the next direct write would leak into the mirror. It also does nothing for the code property, where an equal value skips the whole body. I would rather not use a persistent field to pass an argument.

So I give each scalar one private method that holds the sequence now sitting in the public setter, with a boolean saying whether the mirror must be overwritten. The public setter passes false and the interface setter passes true. The condition becomes: overwrite requested, or not yet initialized, or AllPropertiesWritable. The mirror is assigned after ReportPropertyChanging and before ReportPropertyChanged, exactly where the first assignment already puts it. The NoTransactionException guard ahead of the interface write is untouched.

The code property needs one more branch. Its public setter does nothing when the incoming code equals the stored one, yet the interface setter still assigns the mirror afterwards. That matters when the copies differ: if a direct write has moved the entity's copy from "A" to "B", the mirror still says "A", and an interface write of "B" brings it to "B" without raising events. I keep that through an else branch that only refreshes the mirror when an overwrite was requested. A direct write of an equal code still leaves the mirror untouched.

In that equal-value branch I deliberately do not set the Initialized flag. The only way to reach it with the flag still false is probably a fresh instance receiving a null code, where the stored code is null as well. Today that leaves the flag false, so the first real direct assignment still fills the mirror. Setting it there would freeze the mirror at null, a new fault introduced while fixing another.

For a null code on an entity already holding "MEAL", the interface write today reports the pending change, then throws when the entity's field is validated, and both copies stay at "MEAL". In the new order the mirror's own validation is reached first and throws in the same way, because it uses the same SetValidValue call with false. Neither field is assigned. ReportPropertyChanged is not reached in either version.

Direct writes should be indistinguishable from before. With false passed in, the new condition reduces to the present one, and the order of report, mirror, field, report is the same. The example comment about a loaded true followed by a direct false therefore remains accurate and moves along with the code. Two comments do need rewording: the one describing the mirror being set after the public setter, and the one saying an equal code never touches the mirror, which holds only for direct writes once both paths share a method.

Tests should open a command scope, set each scalar once, attach a PropertyChanged handler that records the interface value, and write a different value through the interface; the recorded value must be the new one for all three. I would add the nested trimming case, a throwing handler with both copies compared afterwards, and a null code that leaves both at the old value. A direct write after initialization must still be hidden from the interface, and an interface write of an equal code must refresh a lagging mirror without any notification. This assumes that the base class raises PropertyChanged from ReportPropertyChanged, as Entity Framework does; that is probably so here but worth confirming.

@@ -58,10 +58,9 @@
                 {
                     throw new NoTransactionException();
                 }
-                // The public setter runs first so change tracking is reported. The mirror is then
-                // set explicitly, because the setter leaves it alone once it is initialized.
-                this.IsUnitDispatchable = value;
-                this._ifaceIsUnitDispatchable = value;
+                // Both copies are assigned before the change is reported, so a PropertyChanged
+                // handler that reads through the interface already gets the new value.
+                this.SetIsUnitDispatchable(value, true);
             }
         }
 
@@ -70,20 +69,27 @@
         {
             get => 
                 this._IsUnitDispatchable;
-            set
-            {
-                this.ReportPropertyChanging("IsUnitDispatchable");
-                // Example: the entity is loaded with true, so both copies become true and the flag
-                // is set. A later public assignment of false changes only _IsUnitDispatchable, and
-                // the interface still reads true unless AllPropertiesWritable is on.
-                if (!this._ifaceIsUnitDispatchableInitialized || base.AllPropertiesWritable)
-                {
-                    this._ifaceIsUnitDispatchable = StructuralObject.SetValidValue(value);
-                    this._ifaceIsUnitDispatchableInitialized = true;
-                }
-                this._IsUnitDispatchable = StructuralObject.SetValidValue(value);
-                base.ReportPropertyChanged("IsUnitDispatchable");
-            }
+            set => 
+                this.SetIsUnitDispatchable(value, false);
+        }
+
+        /// <summary>
+        /// Shared by both setters. Interface writes pass true for overwriteMirror, so the mirror
+        /// follows even when it is already initialized.
+        /// </summary>
+        private void SetIsUnitDispatchable(bool value, bool overwriteMirror)
+        {
+            this.ReportPropertyChanging("IsUnitDispatchable");
+            // Example: the entity is loaded with true, so both copies become true and the flag
+            // is set. A later public assignment of false changes only _IsUnitDispatchable, and
+            // the interface still reads true unless AllPropertiesWritable is on.
+            if (overwriteMirror || !this._ifaceIsUnitDispatchableInitialized || base.AllPropertiesWritable)
+            {
+                this._ifaceIsUnitDispatchable = StructuralObject.SetValidValue(value);
+                this._ifaceIsUnitDispatchableInitialized = true;
+            }
+            this._IsUnitDispatchable = StructuralObject.SetValidValue(value);
+            base.ReportPropertyChanged("IsUnitDispatchable");
         }
 
         [MirroredEntityProperty(typeof(OutOfServiceTypeData), "OutOfServiceTypeCode")]
@@ -97,8 +103,7 @@
                 {
                     throw new NoTransactionException();
                 }
-                this.OutOfServiceTypeCode = value;
-                this._ifaceOutOfServiceTypeCode = value;
+                this.SetOutOfServiceTypeCode(value, true);
             }
         }
 
@@ -110,23 +115,30 @@
         {
             get => 
                 this._OutOfServiceTypeCode;
-            set
-            {
-                // Unlike the other two scalars, assigning an equal code raises no change events
-                // and leaves the mirror untouched.
-                if (this._OutOfServiceTypeCode != value)
-                {
-                    this.ReportPropertyChanging("OutOfServiceTypeCode");
-                    if (!this._ifaceOutOfServiceTypeCodeInitialized || base.AllPropertiesWritable)
-                    {
-                        // Passing false to SetValidValue makes a null code throw, which matches
-                        // IsNullable=false.
-                        this._ifaceOutOfServiceTypeCode = StructuralObject.SetValidValue(value, false);
-                        this._ifaceOutOfServiceTypeCodeInitialized = true;
-                    }
-                    this._OutOfServiceTypeCode = StructuralObject.SetValidValue(value, false);
-                    base.ReportPropertyChanged("OutOfServiceTypeCode");
-                }
+            set => 
+                this.SetOutOfServiceTypeCode(value, false);
+        }
+
+        private void SetOutOfServiceTypeCode(string value, bool overwriteMirror)
+        {
+            // Unlike the other two scalars, assigning an equal code raises no change events. The
+            // mirror is then refreshed by an interface write only.
+            if (this._OutOfServiceTypeCode != value)
+            {
+                this.ReportPropertyChanging("OutOfServiceTypeCode");
+                if (overwriteMirror || !this._ifaceOutOfServiceTypeCodeInitialized || base.AllPropertiesWritable)
+                {
+                    // Passing false to SetValidValue makes a null code throw, which matches
+                    // IsNullable=false.
+                    this._ifaceOutOfServiceTypeCode = StructuralObject.SetValidValue(value, false);
+                    this._ifaceOutOfServiceTypeCodeInitialized = true;
+                }
+                this._OutOfServiceTypeCode = StructuralObject.SetValidValue(value, false);
+                base.ReportPropertyChanged("OutOfServiceTypeCode");
+            }
+            else if (overwriteMirror)
+            {
+                this._ifaceOutOfServiceTypeCode = value;
             }
         }
 
@@ -141,8 +153,7 @@
                 {
                     throw new NoTransactionException();
                 }
-                this.OutOfServiceTypeCodeDesc = value;
-                this._ifaceOutOfServiceTypeCodeDesc = value;
+                this.SetOutOfServiceTypeCodeDesc(value, true);
             }
         }
 
@@ -155,17 +166,20 @@
         {
             get => 
                 this._OutOfServiceTypeCodeDesc;
-            set
-            {
-                this.ReportPropertyChanging("OutOfServiceTypeCodeDesc");
-                if (!this._ifaceOutOfServiceTypeCodeDescInitialized || base.AllPropertiesWritable)
-                {
-                    this._ifaceOutOfServiceTypeCodeDesc = StructuralObject.SetValidValue(value, true);
-                    this._ifaceOutOfServiceTypeCodeDescInitialized = true;
-                }
-                this._OutOfServiceTypeCodeDesc = StructuralObject.SetValidValue(value, true);
-                base.ReportPropertyChanged("OutOfServiceTypeCodeDesc");
-            }
+            set => 
+                this.SetOutOfServiceTypeCodeDesc(value, false);
+        }
+
+        private void SetOutOfServiceTypeCodeDesc(string value, bool overwriteMirror)
+        {
+            this.ReportPropertyChanging("OutOfServiceTypeCodeDesc");
+            if (overwriteMirror || !this._ifaceOutOfServiceTypeCodeDescInitialized || base.AllPropertiesWritable)
+            {
+                this._ifaceOutOfServiceTypeCodeDesc = StructuralObject.SetValidValue(value, true);
+                this._ifaceOutOfServiceTypeCodeDescInitialized = true;
+            }
+            this._OutOfServiceTypeCodeDesc = StructuralObject.SetValidValue(value, true);
+            base.ReportPropertyChanged("OutOfServiceTypeCodeDesc");
         }
 
         /// <summary>
